Handing a value to the native renderer through RendererOption takes two unrelated steps today: write the field, then raise the matching bit in Flags by hand. The fisheye and outline structs have the same split. Forget the bit and the value is probably ignored without any error.

We want one call per option section, per fisheye setting, and per line, rectangle or ellipse outline that stores the value and marks it as set, plus a way to withdraw the mark. Existing field access and struct layout must stay as they are. Combined flag values should print as flag names instead of a number.

RendererOption is a set of optional sections sitting beside a single uint called Flags. The native side presumably reads a section only when its bit is up, since that is what names such as OPTION_INPICTUREHEADER and OPTION_INPICTUREBUFFER suggest. Nothing in the struct ties the two together. A caller writes InVPicture, and it is up to the caller to remember that this also means touching Flags.

The failure is quiet. Suppose I start from a fresh RendererOption and store a 640 by 480 input picture and its buffer pointer. InVPicture now holds everything it should, and Flags is still 0. The call into native code still goes through, and the picture is probably skipped. The opposite slip, a bit raised over a section nobody filled, hands over zeros as though they were meant.

The same arrangement is repeated one level down. RendererFisheyeOption has its own Flags with one bit for each of its settings, and RendererVOutlineParameters has bEnable and Types beside the coordinates they describe. A fisheye mount type therefore needs three writes to take effect: the value, the inner bit, and the outer bit that says the fisheye section is present at all.

I want the pairing to live next to the fields, so I put small methods on the structs themselves. Each one stores its value and raises the bit that belongs to it. For the input picture, SetInPictureHeader followed by SetInPictureBuffer takes Flags from 0 to 0x1 and then to 0x3, which is the very mask the comment on RendererOptionFlag gives as its example.

The obvious alternative is to turn the fields into properties whose setters raise the bit. That does not work here. Callers write into nested members, for instance the text pointer inside LiveStatParams, and C# refuses to assign to a member of a struct returned by a property. It would also replace the public fields that callers rely on. A separate builder class would avoid that, but it would be a second copy of the same list of sections to keep in step with this one.

Layout is the constraint I care about most, because these structs go to native code and their field order must not move. Instance methods contribute nothing to a struct's layout, so size and offsets are unaffected. I add no field, not even a private one, and I say so in the header comment so that the next person who extends these types knows where the line is.

Picture header and picture buffer stay separate calls, because they have separate bits. SetHeader on RendererVPicture fills Width, Height, Stride and Format and deliberately leaves Buffer alone. That lets a caller describe the picture once and then swap the buffer pointer on each frame. The format argument is the RendererVPixelFormat enum and is cast on the way into the uint field, so passing a bare number by mistake becomes harder.

Outlines are additive. SetLine writes BeginPos and EndPos, SetRectangle and SetEllipse write their own rectangles, and each one ORs its kind into Types and sets bEnable to 1. Calling SetLine and then SetRectangle leaves both kinds marked. I leave the point kind out on purpose: the struct offers two positions and does not say which of them a lone point uses, and a guess baked into a method is worse than a field the caller fills knowingly.

For the fisheye section, SetEnabled needs a little thought. I read OPTION_ENABLE as saying that bEnable carries a value, in line with the other bits, which name the setting they announce. So SetEnabled(false) stores 0 and still raises the bit; otherwise there would be no way to state that the correction is to be switched off. The true case stores 1, which matches the renderer wrapper, where bEnable is compared with 1u. This reading of the bit still has to be checked against the native side.

Calling all five fisheye setters on an empty struct gives inner flags of 0x1F, the figure the enum's own comment quotes. The one trap is that a setter called directly on option.FisheyeOption cannot reach the outer Flags. A nested struct has no knowledge of its container, so I document that SetFisheye is the call that announces the section, and it takes a complete RendererFisheyeOption by value. Changes made afterwards to the caller's own copy do not carry over.

Withdrawing matters as much as announcing, since an option struct is likely kept and reused between frames. ClearOptions lowers the bits it is given and leaves the stored values where they are. ClearOutlines does the same for Types, and once no kind remains it also sets bEnable back to 0, so the switch never claims an outline that has no type. Clearing a bit that is already down is harmless.

I considered having the pointer setters lower the bit when they receive IntPtr.Zero. I decided against it, because a zero pointer for the text or for VcaContext may be a deliberate message to the native code, and this struct has no means of telling. SetOutText and SetVcaContext therefore always raise their bit, and a caller who wants the section left out says so through ClearOptions.

Because ClearOptions and ClearOutlines accept combined masks, the three bit enums ought to declare that they are masks, so I mark them with the Flags attribute; System is already imported. The values do not change, but formatting does. OPTION_INPICTUREHEADER | OPTION_INPICTUREBUFFER prints as 3 at present and will print as both names separated by a comma. Anything that writes such a combined enum value as text will show the difference, while code that casts to uint will not.

Existing callers carry on as before. The renderer wrapper assigns Flags outright with OPTION_LIVESTATUSSTRING and fills LiveStatParams.Text itself, and both statements keep their meaning. Mixing styles needs some care, though: an outright assignment after a setter wipes the bit that setter raised. A test should pin down that each setter changes only its own fields and bit, that bits accumulate across calls, that clearing the last outline kind resets bEnable, and that Marshal.SizeOf for RendererOption is the same figure as before.

@@ -4,6 +4,8 @@
  * pointers for text and a VCA context, so its size depends on every nested layout. None of these
  * structs has a StructLayout attribute, so they use C#'s default sequential layout, and field
  * order must not change. The flag enums use single bits so that values can be OR-ed together.
+ * The Set methods store a value and raise the bit that announces it in one step. Methods take no
+ * room in the layout, but a new field of any kind would.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     /// Each flag is a distinct bit, so a mask such as OPTION_INPICTUREHEADER |
     /// OPTION_INPICTUREBUFFER equals 0x3, and each bit can be tested on its own.
     /// </summary>
+    [Flags]
     public enum RendererOptionFlag : uint
     {
         OPTION_INPICTUREHEADER = 0x1,
@@ -46,6 +49,18 @@
         public uint Stride;
         public uint Format; ///< The member type accord to RendererVPixelFormat.
         public IntPtr Buffer;
+
+        /// <summary>
+        /// Describes the picture and leaves Buffer alone, because header and buffer are announced
+        /// by separate option flags.
+        /// </summary>
+        public void SetHeader(uint width, uint height, uint stride, RendererVPixelFormat format)
+        {
+            Width = width;
+            Height = height;
+            Stride = stride;
+            Format = (uint)format;
+        }
     };
 
     public enum RendererVTextColor : uint
@@ -64,8 +79,15 @@
         /// </summary>
         public IntPtr Text;
         public RendererVTextColor Color; ///< The member type accord to RendererVTextColor.
-    };
-
+
+        public void Set(IntPtr text, RendererVTextColor color)
+        {
+            Text = text;
+            Color = color;
+        }
+    };
+
+    [Flags]
     public enum RendererVOutlineType : uint
     {
         /// <summary>
@@ -93,8 +115,50 @@
         /// </summary>
         public Rectangle RectangleRoi;
         public Rectangle EllipseRoi;
-    };
-
+
+        /// <summary>
+        /// The Set methods add their outline kind to the kinds already present, so a line and a
+        /// rectangle can be shown together.
+        /// </summary>
+        public void SetLine(Point beginPos, Point endPos)
+        {
+            BeginPos = beginPos;
+            EndPos = endPos;
+            AddOutline(RendererVOutlineType.VOUTLINE_LINE);
+        }
+
+        public void SetRectangle(Rectangle roi)
+        {
+            RectangleRoi = roi;
+            AddOutline(RendererVOutlineType.VOUTLINE_RECTANGLE);
+        }
+
+        public void SetEllipse(Rectangle roi)
+        {
+            EllipseRoi = roi;
+            AddOutline(RendererVOutlineType.VOUTLINE_ELLIPSE);
+        }
+
+        /// <summary>
+        /// Withdraws the given kinds; bEnable drops to 0 once no kind is left.
+        /// </summary>
+        public void ClearOutlines(RendererVOutlineType types)
+        {
+            Types &= ~(uint)types;
+            if (0u == Types)
+            {
+                bEnable = 0;
+            }
+        }
+
+        private void AddOutline(RendererVOutlineType type)
+        {
+            Types |= (uint)type;
+            bEnable = 1;
+        }
+    };
+
+    [Flags]
     public enum RendererFisheyeOptionFlag : uint
     {
         /// <summary>
@@ -147,13 +211,52 @@
         public uint FOVRadius;
         public uint MountType; // The member type accord to RendererFisheyeMountType.
         public uint PresentType; // The member type accord to RendererFisheyePresentType.
+
+        /// <summary>
+        /// OPTION_ENABLE announces that bEnable carries a value, so it is raised for false as well.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            bEnable = enabled ? 1u : 0u;
+            Flags |= (uint)RendererFisheyeOptionFlag.OPTION_ENABLE;
+        }
+
+        public void SetFOVCenter(Point center)
+        {
+            FOVCenter = center;
+            Flags |= (uint)RendererFisheyeOptionFlag.OPTION_FOVCENTER;
+        }
+
+        public void SetFOVRadius(uint radius)
+        {
+            FOVRadius = radius;
+            Flags |= (uint)RendererFisheyeOptionFlag.OPTION_FOVRADIUS;
+        }
+
+        public void SetMountType(RendererFisheyeMountType mountType)
+        {
+            MountType = (uint)mountType;
+            Flags |= (uint)RendererFisheyeOptionFlag.OPTION_MOUNTTYPE;
+        }
+
+        public void SetPresentType(RendererFisheyePresentType presentType)
+        {
+            PresentType = (uint)presentType;
+            Flags |= (uint)RendererFisheyeOptionFlag.OPTION_PRESENTTYPE;
+        }
+
+        public void ClearOptions(RendererFisheyeOptionFlag options)
+        {
+            Flags &= ~(uint)options;
+        }
     };
 
     public struct RendererOption
     {
         /// <summary>
         /// The nested structs are embedded by value, so their fields sit inline inside this
-        /// struct's layout, between Flags and the trailing pointer.
+        /// struct's layout, between Flags and the trailing pointer. Writing a field directly does
+        /// not touch Flags; the Set methods below do both.
         /// </summary>
         public uint Flags;
         public RendererVPicture InVPicture;
@@ -167,6 +270,82 @@
         /// VcaContext is an opaque pointer; this struct does not declare what it points to.
         /// </summary>
         public IntPtr VcaContext;
+
+        public void SetInPictureHeader(uint width, uint height, uint stride, RendererVPixelFormat format)
+        {
+            InVPicture.SetHeader(width, height, stride, format);
+            Flags |= (uint)RendererOptionFlag.OPTION_INPICTUREHEADER;
+        }
+
+        public void SetInPictureBuffer(IntPtr buffer)
+        {
+            InVPicture.Buffer = buffer;
+            Flags |= (uint)RendererOptionFlag.OPTION_INPICTUREBUFFER;
+        }
+
+        public void SetOutPictureHeader(uint width, uint height, uint stride, RendererVPixelFormat format)
+        {
+            OutVPicture.SetHeader(width, height, stride, format);
+            Flags |= (uint)RendererOptionFlag.OPTION_OUTPICTUREHEADER;
+        }
+
+        public void SetOutPictureBuffer(IntPtr buffer)
+        {
+            OutVPicture.Buffer = buffer;
+            Flags |= (uint)RendererOptionFlag.OPTION_OUTPICTUREBUFFER;
+        }
+
+        public void SetOutRoi(Rectangle roi)
+        {
+            OutRoi = roi;
+            Flags |= (uint)RendererOptionFlag.OPTION_OUTDISPLAYREGION;
+        }
+
+        /// <summary>
+        /// IntPtr.Zero is stored and announced like any other pointer; use ClearOptions to leave a
+        /// section out.
+        /// </summary>
+        public void SetOutText(IntPtr text)
+        {
+            OutText = text;
+            Flags |= (uint)RendererOptionFlag.OPTION_OUTDISPLAYSTRING;
+        }
+
+        public void SetLiveStatus(IntPtr text, RendererVTextColor color)
+        {
+            LiveStatParams.Set(text, color);
+            Flags |= (uint)RendererOptionFlag.OPTION_LIVESTATUSSTRING;
+        }
+
+        public void SetOutline(RendererVOutlineParameters outline)
+        {
+            OutlineParams = outline;
+            Flags |= (uint)RendererOptionFlag.OPTION_OUTLINEPARAMETER;
+        }
+
+        /// <summary>
+        /// The setters of the nested fisheye struct raise only its own flags; this call announces
+        /// the section as a whole.
+        /// </summary>
+        public void SetFisheye(RendererFisheyeOption fisheye)
+        {
+            FisheyeOption = fisheye;
+            Flags |= (uint)RendererOptionFlag.OPTION_FISHEYEOPTION;
+        }
+
+        public void SetVcaContext(IntPtr context)
+        {
+            VcaContext = context;
+            Flags |= (uint)RendererOptionFlag.OPTION_VCACONTEXT;
+        }
+
+        /// <summary>
+        /// Lowers the given bits and keeps the stored values.
+        /// </summary>
+        public void ClearOptions(RendererOptionFlag options)
+        {
+            Flags &= ~(uint)options;
+        }
     };
 
     /// <summary>
